The uninstall helper repeats the same small pieces of logic in several places, which makes the flow harder to follow and easy to change inconsistently. The "programs still running" check and its message are written out twice in the uninstall run. The information message box call appears four times with the same caption and buttons. The "same folder or inside it" test is spelled out by hand in two methods. The command-line flag search is done twice in two styles. Read-only file deletion is coded twice. The logic should live in one place each, with no change in what users see or in exit codes.

`RunUninstall` checks for running programs twice: once before the Yes/No prompt and once after it. Each check is a five-line block that calls `FindRunningProcesses`, formats `StringTable.GetString67()` with the list of names, shows an information box captioned `StringTable.GetString3()`, and returns 1. The success and failure messages after `RemoveInstallFiles` repeat the same `MessageBox.Show` tail, with `StringTable.GetString3()`, `MessageBoxButtons.OK` and `MessageBoxIcon.Information`. That makes four copies of one call that differ only in the text. The second running check exists on purpose, because a program may start while the prompt is open. It should stay as a second call, not as a second copy of the body.

I want one private method that runs the check, shows the message when something is found, and reports whether it did. I also want one method that shows an information box for a given text. `RunUninstall` then reads as a plain sequence: check, prompt, check again, remove, report. The Yes/No prompt keeps its own `MessageBox.Show`, because it uses different buttons, a question icon and a different default button. Folding it into the helper would need parameters that only that one call uses. The evaluation order stays the same. The text is built first and the caption string is fetched inside the call, as it is today.

The second piece of duplication is the containment test. `FindRunningProcesses` trims the trailing separator from `installDir` and builds `subDir`. It then compares `fullDir` against both folders with four clauses: two `StartsWith(dir + DirectorySeparatorChar)` tests and two `string.Equals` tests, all ordinal and case-insensitive. `RunUninstall` asks the same question about the folder of the running executable. It writes it differently, as `exePath.StartsWith(installDir + separator)` or the directory name of `exePath` equal to `installDir`. One helper that answers whether a path is a folder or lies below it covers both sites. It also makes the rootDir and subDir condition a single readable line.

I have to check that the `RunUninstall` version really means the same thing once it is written in terms of the directory of `exePath`. Take installDir "C:\App" and exePath "C:\App\Uninstall.exe". The old test matches on the prefix "C:\App\". The new test sees the directory "C:\App", which is equal. Both give true. With exePath "C:\App\bin\Uninstall.exe", the old prefix test matches, and the new test sees "C:\App\bin", which starts with "C:\App\". Both give true. If installDir carries a trailing separator, say "C:\App\", the old first clause looks for "C:\App\\" and fails, and the directory "C:\App" is not equal to "C:\App\". So the old result is false. The new test also finds no equality and no "C:\App\\" prefix, so it is false too.

The one difference is that the directory name is now always computed. Before, it was computed only when the prefix test failed. `exePath` has already been through `GetFullPath`, so that call should not throw. The helper returns false on a null path, so a null from `GetDirectoryName` cannot cause a null reference.

For `FindRunningProcesses` the rewrite regroups the same four clauses with no side effects, so the result is unchanged. Take rootDir "C:\App" with fullDir "C:\App\bin". That is true before and after. "C:\AppData" fails both the prefix test, because it does not start with "C:\App\", and the equality test, so it is false before and after. The comment at the top of the method says the separator is appended "below". After the change the appending happens in the helper, so I will reword the comment to say the folder test appends it. The trimming explanation and its "C:\AppData" example stay.

Third, argument handling. `HasArgument` walks the array with a foreach. `FindInstallDirectory` walks it again with an index loop, using the same ordinal, case-insensitive comparison, because it needs the position of the flag to read the value after it. A helper that returns the index of the first match, or -1 for a null array or no match, serves both. `HasArgument` becomes a test for a non-negative index, and its signature does not change.

In `FindInstallDirectory` I need to keep the exact behaviour of the old loop. It stops at the first occurrence of the flag. It breaks out when there is no following value, when the trimmed value is blank, or when `AppInfo.ResolveInstallPath` throws. In every one of those cases it falls through to the executable-name, registry and default sources. Later occurrences are never looked at. Taking the first index and then checking `flagIndex + 1 < args.Length`, the blank value, and the exception in that order gives the same result.

Two examples. With args holding the flag as the last element, the old loop hits `i + 1 >= args.Length` and breaks. The new code sees `flagIndex + 1` equal to `args.Length` and skips the block. Both continue to the next source. With the flag followed by a quoted folder, both trim the whitespace and quotes and return the resolved path.

Null `args` is safe because the index helper returns -1 before `args.Length` is touched. That replaces the outer `args != null` guard. The existing comment about a missing, blank or unresolvable value gets a small rewording, since "stops the scan" no longer describes the shape of the code. I will also state that only the first occurrence counts.

Fourth, `DeleteDirectoryRecursive` deletes each file with the same steps as `DeleteFileQuietly`: reset attributes to Normal, delete, and swallow any failure. It can call `DeleteFileQuietly` directly. The only addition is the `File.Exists` check inside that method. A file returned by `GetFiles` that has vanished in the meantime is now skipped instead of raising an exception that would have been swallowed anyway. In practice the outcome is the same. Anything that cannot be deleted still remains, and `RemoveInstallFiles` still detects the leftover folder and throws its `IOException`.

Nothing public changes. `IsUninstallRequested`, `RunUninstall`, `RemoveInstallFiles`, `CopyUninstaller` and `FindInstallDirectory` keep their signatures, messages and return codes. `ThemeHelper` is untouched, so the control classes that draw with it are unaffected. For tests I would pin down a few cases. `FindInstallDirectory` should return the resolved path after the flag, fall through when the flag is last or followed by whitespace, and ignore a second occurrence. The containment helper should return true for equal paths and subfolders, and false for sibling names such as "C:\AppData" and for a null path. `RunUninstall` should return 1 from either running check without reaching the prompt or the removal.

@@ -137,8 +137,7 @@
             // inside the install directory it copies itself to a temp path and relaunches from
             // there with the install directory passed along. The GetString331 flag marks the
             // relaunched copy, which keeps it from looping.
-            if ((exePath.StartsWith(installDir + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ||
-                 string.Equals(System.IO.Path.GetDirectoryName(exePath), installDir, StringComparison.OrdinalIgnoreCase)) &&
+            if (IsSameOrInside(System.IO.Path.GetDirectoryName(exePath), installDir) &&
                 !HasArgument(args, StringTable.GetString331()))
             {
                 // A fresh Guid in the name keeps this copy from colliding with copies left by
@@ -152,11 +151,7 @@
                 return 0;
             }
 
-            if (FindRunningProcesses(installDir, out string running))
-            {
-                MessageBox.Show(Localizer.Format(StringTable.GetString67(), new object[] { running }), StringTable.GetString3(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return 1;
-            }
+            if (ReportRunningProcesses(installDir)) return 1;
 
             // The default button is the second one, so an Enter press does not confirm. Any answer
             // other than Yes exits with 0 and changes nothing.
@@ -166,23 +161,35 @@
 
             // The check runs again after the prompt, since a program may have been started while
             // the question was open.
-            if (FindRunningProcesses(installDir, out running))
-            {
-                MessageBox.Show(Localizer.Format(StringTable.GetString67(), new object[] { running }), StringTable.GetString3(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (ReportRunningProcesses(installDir)) return 1;
+
+            try
+            {
+                RemoveInstallFiles(installDir);
+                ShowInformation(Localizer.Translate(StringTable.GetString65()));
+                return 0;
+            }
+            catch (Exception)
+            {
+                ShowInformation(Localizer.Translate(StringTable.GetString69()));
                 return 1;
             }
-
-            try
-            {
-                RemoveInstallFiles(installDir);
-                MessageBox.Show(Localizer.Translate(StringTable.GetString65()), StringTable.GetString3(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return 0;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(Localizer.Translate(StringTable.GetString69()), StringTable.GetString3(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return 1;
-            }
+        }
+
+        /// <summary>
+        /// Shows the list of running programs and returns true when any are found, so the caller
+        /// can stop before touching files.
+        /// </summary>
+        private static bool ReportRunningProcesses(string installDir)
+        {
+            if (!FindRunningProcesses(installDir, out string running)) return false;
+            ShowInformation(Localizer.Format(StringTable.GetString67(), new object[] { running }));
+            return true;
+        }
+
+        private static void ShowInformation(string text)
+        {
+            MessageBox.Show(text, StringTable.GetString3(), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static void RemoveInstallFiles(string installDir)
@@ -250,25 +257,20 @@
         /// </summary>
         public static string FindInstallDirectory(string[] args)
         {
-            if (args != null)
-            {
-                for (int i = 0; i < args.Length; i++)
-                {
-                    if (string.Equals(args[i], StringTable.GetString331(), StringComparison.OrdinalIgnoreCase))
+            // Only the first occurrence of the flag counts. A missing, blank or unresolvable value
+            // falls through to the other sources.
+            int flagIndex = IndexOfArgument(args, StringTable.GetString331());
+            if (flagIndex >= 0 && flagIndex + 1 < args.Length)
+            {
+                string value = args[flagIndex + 1].Trim().Trim('"');
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    try
                     {
-                        // A missing, blank or unresolvable value stops the scan and falls through
-                        // to the other sources.
-                        if (i + 1 >= args.Length) break;
-                        string value = args[i + 1].Trim().Trim('"');
-                        if (string.IsNullOrWhiteSpace(value)) break;
-                        try
-                        {
-                            return AppInfo.ResolveInstallPath(value);
-                        }
-                        catch
-                        {
-                            break;
-                        }
+                        return AppInfo.ResolveInstallPath(value);
+                    }
+                    catch
+                    {
                     }
                 }
             }
@@ -305,8 +307,8 @@
 
         private static bool FindRunningProcesses(string installDir, out string running)
         {
-            // A trailing separator is trimmed so that appending one below gives a real folder
-            // prefix. For example, "C:\App\" becomes "C:\App", and "C:\App\" then matches
+            // A trailing separator is trimmed so that the folder test, which appends one, gives a
+            // real folder prefix. For example, "C:\App\" becomes "C:\App", and "C:\App\" then matches
             // "C:\App\bin" but not "C:\AppData".
             string rootDir = installDir.TrimEnd(System.IO.Path.DirectorySeparatorChar);
             string subDir = System.IO.Path.Combine(rootDir, StringTable.GetString187());
@@ -350,10 +352,7 @@
                             if (directory == null) continue;
                             string fullDir = System.IO.Path.GetFullPath(directory)
                                 .TrimEnd(System.IO.Path.DirectorySeparatorChar);
-                            if (fullDir.StartsWith(rootDir + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ||
-                                fullDir.StartsWith(subDir + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ||
-                                string.Equals(fullDir, rootDir, StringComparison.OrdinalIgnoreCase) ||
-                                string.Equals(fullDir, subDir, StringComparison.OrdinalIgnoreCase))
+                            if (IsSameOrInside(fullDir, rootDir) || IsSameOrInside(fullDir, subDir))
                             {
                                 found.Add(System.IO.Path.GetFileName(fileName));
                             }
@@ -387,13 +386,28 @@
 
         private static bool HasArgument(string[] args, string argument)
         {
-            if (args == null) return false;
-            foreach (string arg in args)
-            {
-                if (string.Equals(arg, argument, StringComparison.OrdinalIgnoreCase)) return true;
-            }
-
-            return false;
+            return IndexOfArgument(args, argument) >= 0;
+        }
+
+        private static int IndexOfArgument(string[] args, string argument)
+        {
+            if (args == null) return -1;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], argument, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the path is the folder itself or lies below it. A null path is never inside.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string directory)
+        {
+            return path != null &&
+                   (string.Equals(path, directory, StringComparison.OrdinalIgnoreCase) ||
+                    path.StartsWith(directory + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void DeleteFileQuietly(string path)
@@ -420,14 +434,7 @@
         {
             foreach (string file in System.IO.Directory.GetFiles(directory))
             {
-                try
-                {
-                    System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
-                    System.IO.File.Delete(file);
-                }
-                catch
-                {
-                }
+                DeleteFileQuietly(file);
             }
 
             foreach (string subDirectory in System.IO.Directory.GetDirectories(directory))
